The check that a project's backup stations all exist in the PLC catalog only answers yes or no. When it says no, nobody can tell which station is at fault, or whether there are several, without comparing the setting with the catalog by hand. I want a caller to be able to ask the same check for every backup station the catalog lacks, each identified by its `$SMInit` position as well as its SN, so a blank or repeated SN can still be located. Existing calls to the check must keep compiling and getting the same answers.

PlcTypeVerification_Fun walks the SNs from the ScheduledPlc setting and looks each one up in the catalog. At the first SN it cannot match, it sets strReturn to "0" and breaks out. The SN that failed is in strArr[i] at that moment, and so is its position, but both are dropped as the loop ends. The caller receives a single character that says something is wrong and nothing about what.

Two things cause this. The return value has no room for detail, and the early break means that even the method itself never learns about a second or third bad station. Someone who repairs the first one would run the check again only to meet the next. So I need both an extra way out for the details and a loop that carries on to the end.

I don't want to put the details in the return value. The main form calls PlcTypeVerification_Fun() with no arguments, and it probably compares the string it gets with "1" or "0", so a richer "0" could quietly break that comparison. An overload with an out string keeps the verdict as it is and adds the list beside it. The version without arguments then just calls the overload and ignores the list, which leaves one copy of the lookup rather than two that could drift apart.

The SN alone is not enough to identify an entry. The setting is split on commas, so a doubled comma yields an empty SN, and the same SN can appear twice. Joining bare SNs would show nothing useful for the first case and would not separate the second. The loaded station list already gives each entry a PosID of "$SMInit" plus its one-based position in the setting, so I use that name, then a colon, then the SN. To keep the two spellings the same, I move that expression into a small private helper that both places call; the PosID values themselves do not change.

Take a catalog that holds only X and a setting of "X,Y,Z". Today the loop matches X, fails on Y, returns "0" and never looks at Z. With the new loop the result is still "0", and the out string is "$SMInit2:Y,$SMInit3:Z". Take "X,,Y" with both X and Y in the catalog and no module whose SN is empty: today that is a bare "0", which is puzzling because both real SNs exist. Now the out string is "$SMInit2:", which points straight at the blank entry. The separator test also stays right when the blank entry comes first, because "$SMInit1:" is never an empty string.

Carrying on past the first miss should not alter what the old call returns. Once strReturn is "0" nothing later in the loop sets it back to "1", so the verdict is the same however many further SNs are examined. Nor does it open a new way to fail: an SN that is not found has already been compared with the whole catalog, so the later passes only touch modules that have been read once. The extra cost is a few more string comparisons over what should be a short list.

The catch block returns whatever ExceptionHandle_Fun produces, and an out parameter needs a value on that path too. I set it to "" on entry, collect into a local string, and hand the result over only after the loop has finished. A caller therefore never sees a half-built list next to an error text. The comment above the loop says that it returns at the first missing SN, which stops being true, so it has to be reworded.

A test should pin the two examples above, including the exact out strings, and a setting whose SNs are all known, which should give "1" and "". It should also run the call without arguments on the same inputs and confirm the same verdicts, and check that a loaded entry in second position still has the PosID "$SMInit2". Showing the list to the user is a separate step for the form, which can go on using the plain call until then.

@@ -53,7 +53,7 @@
                             clsModuleIndex.MFR = strPlcModuleMFR;
                             clsModuleIndex.Sort = strPlcModuleSort;
                             clsModuleIndex.Path = strPlcModulePath;
-                            clsModuleIndex.PosID = "$SMInit" + (i + 1).ToString();
+                            clsModuleIndex.PosID = ScheduledPosID_Fun(i);
                             Cls_Public.arrProScheduledPlcModuleList.Add(clsModuleIndex);
                             // Only the first catalog module with this SN is used, even if others
                             // share it.
@@ -111,6 +111,28 @@
         /********************************************************************/
         public string PlcTypeVerification_Fun()
         {
+            string strMissingSN;
+            return PlcTypeVerification_Fun(out strMissingSN);
+        }
+
+
+        /********************************************************************/
+        /*功能：由备用站在设置中的序号(从0开始)得到其PosID                 */
+        /********************************************************************/
+        private string ScheduledPosID_Fun(int iIndex)
+        {
+            return "$SMInit" + (iIndex + 1).ToString();
+        }
+
+
+        /********************************************************************/
+        /*功能：同PlcTypeVerification_Fun，并返回型谱中找不到的所有备用站  */
+        /********************************************************************/
+        // strMissingSN lists the missing entries as "PosID:SN", separated by commas, for example
+        // "$SMInit2:Y,$SMInit3:Z". It is "" when every SN is found or when an exception occurs.
+        public string PlcTypeVerification_Fun(out string strMissingSN)
+        {
+            strMissingSN = "";
             string strReturn = "1";
             string strReadFlag = "0";
             try
@@ -125,7 +147,9 @@
                 }
 
                 string[] strArr = ScheduledPlc.Split(',');
-                // Returns "0" at the first SN with no catalog entry, and "1" if every SN is found.
+                string strMissing = "";
+                // Returns "0" if any SN has no catalog entry, and "1" if every SN is found. The
+                // loop does not stop at the first missing SN, so that all of them are collected.
                 // Empty parts, as in "A,,B", must match a catalog SN of "" to pass.
                 for (int i = 0; i < strArr.Length; i++)
                 {
@@ -141,9 +165,15 @@
                     if (strReadFlag == "0")
                     {
                         strReturn = "0";
-                        break;
-                    }
-                }
+                        if (strMissing != "")
+                        {
+                            strMissing += ",";
+                        }
+                        strMissing += ScheduledPosID_Fun(i) + ":" + strArr[i];
+                    }
+                }
+                // Handed over only once complete, so an exception never leaves a partial list.
+                strMissingSN = strMissing;
 
             }
             catch (System.Exception ex)
